On the school selection screen, picking a skill with no next curriculum leaves both experience bars showing the previously picked skill's values. The bars should always reflect the selected skill, with no preview gain when nothing is left to learn, so players aren't shown another skill's progress.

The detail panel sets expSlider.value and afterExpSlider.value only inside the check that nextCurriculum is not null. When a skill has no next curriculum, neither bar is touched, so both keep whatever was last written to them. The name of the picked skill and the bars beside it can then describe two different skills.

Take an avatar with 300 farming points out of 1000, and a gain of 200 for the next farming curriculum. Picking farming gives 0.3 and 0.5, as it should. If the player then picks fishing, which is at 1000 of 1000 with no next curriculum, the bars today still read 0.3 and 0.5. With the change both read 1, while farming still gives 0.3 and 0.5.

I could simply write 1 to both bars when the curriculum is null. That assumes a missing curriculum always means the points have reached the maximum, which is probably true but rests on the master data. The current points and the maximum can be looked up without a curriculum, so I prefer to compute the real fraction for every skill and let only the gain depend on nextCurriculum. With no curriculum the preview equals the current value, which says plainly that there is nothing to gain. A small method next to the slider scale code keeps this in one place, and the null check goes on governing the max marker, the button and the texts.

The gain must stay behind a null check, since it reads gainedSkillPoint from the curriculum. Points above the maximum give a fraction over 1, which the slider probably clamps; the preview could already exceed 1 before this, so I add no limit of my own. A test should pick an unfinished skill and then a finished one and expect both bars to show the second skill's own fraction, then go back and expect the first pair of values again.

@@ -302,13 +302,9 @@
         remainTimeObject.SetActive(false);
         noticeReturnObject.SetActive(false);
 
+        UpdateExpSliders(school.skillType, nextCurriculum);
+
         if (nextCurriculum != null) {
-            int maxSkillPoint = MstSkillPoint.FindMaximumLevel(school.skillType).requiredPoint;
-            // Both sliders are fractions of the points required for the maximum level: with 300 of
-            // 1000 points this is 0.3, and if Skill.GainedSkillPoint returns 200 for this
-            // curriculum and the avatar's intelligence, afterExpSlider shows 0.5.
-            expSlider.value = (float)avatar.skill.GetSkillPointInType(school.skillType) / (float)maxSkillPoint;
-            afterExpSlider.value = (float)(avatar.skill.GetSkillPointInType(school.skillType) + Skill.GainedSkillPoint(nextCurriculum.gainedSkillPoint, avatar.ability.intelligence)) / (float)maxSkillPoint;
             expMax.SetActive(false);
             goSchoolButton.enabled = true;
             // Duration and money come from the next curriculum, that is, the one that attending
@@ -398,6 +394,19 @@
     /// </summary>
     public SchoolButtonContents FindSchoolButtonContentsByType(Skill.Type type) {
         return buttonContents.Find(b => b.skillType == type);
+    }
+
+    private void UpdateExpSliders(Skill.Type type, MstSkillCurriculum nextCurriculum) {
+        // Both sliders are fractions of the points required for the maximum level. Without a next
+        // curriculum there is nothing to gain, so the preview equals the current points.
+        float maxSkillPoint = (float)MstSkillPoint.FindMaximumLevel(type).requiredPoint;
+        float currentPoint = (float)avatar.skill.GetSkillPointInType(type);
+        float afterPoint = currentPoint;
+        if (nextCurriculum != null) {
+            afterPoint += (float)Skill.GainedSkillPoint(nextCurriculum.gainedSkillPoint, avatar.ability.intelligence);
+        }
+        expSlider.value = currentPoint / maxSkillPoint;
+        afterExpSlider.value = afterPoint / maxSkillPoint;
     }
 
     private void UpdateSkillPointSliderScale(Skill.Type type) {
